The two visibility converters fix the state they use for hiding. The inverse boolean converter always collapses on true. The null converter always uses Hidden. A view that needs the other behaviour, such as keeping layout space when a flag is true or letting a null-bound element free its space, has no way to get it. Each converter should let XAML choose Hidden or Collapsed, with today's states kept as the defaults.

Right now `InverseBooleanToVisibilityConverter.Convert` hard-codes `Visibility.Collapsed` for a true value on both the `Visibility` and `Visibility?` paths. `ConvertBack` treats only `Collapsed` as true, and a null value counts as `Collapsed`. `HideIfNullConverter` returns `Visibility.Hidden` for null, and its own comment points out that Hidden keeps layout space while Collapsed does not. So one converter hides with Collapsed and the other with Hidden, and a view cannot swap either choice. The only way out is to write another converter class that does the same job with a different enum value.

I want a settable `Visibility` property on each converter, named the same on both, so it can be set on the resource declaration in XAML. Each keeps its present default: Collapsed for the inverse boolean converter and Hidden for the null converter. Every existing use then behaves exactly as before. I considered passing the choice through the converter parameter instead. That would mean parsing a string on every call, and the parameter belongs to the individual binding rather than to the converter resource. A property is the usual WPF way to configure a converter. I use a backing field rather than an auto-property initializer to match the plain style of the file.

`ConvertBack` on the inverse converter has to follow the setting. Otherwise a converter set to Hidden would send Hidden back as false, and a TwoWay binding would break its own round trip. So the value that maps back to true becomes the configured hiding state, and null also stands in for that state. With the default, this is the same comparison against Collapsed as today. One odd case is setting the property to Visible. Both true and false would then give Visible, and `ConvertBack` would report true for Visible. That configuration makes no sense, and I leave it to the person writing the XAML rather than adding a guard. The error messages and `HideIfNullConverter.ConvertBack` throwing `NotImplementedException` stay as they are. The comments describing Collapsed and Hidden as fixed states have to be reworded to name the configurable value.

Example with the inverse converter and a `Visibility` target. A true value gives Collapsed today and still gives Collapsed by default. With the property set to Hidden, it gives Hidden. Converting Hidden back to `bool` gives false today and true with the new setting, while Collapsed then gives false. For the null converter, a null value gives Hidden today and by default. With the property set to Collapsed it gives Collapsed, and a non-null value still gives Visible.

Tests should pin down the following:
- Default instances produce exactly the present results, including null on a `Visibility?` target giving Visible.
- A converter set to Hidden round-trips true through Hidden and back.
- A null passed to `ConvertBack` yields true whatever state is configured.
- `HideIfNullConverter` with the property set returns that state for null and Visible otherwise.

@@ -44,24 +44,36 @@
     [ValueConversion(typeof(bool), typeof(bool))]
     public class InverseBooleanToVisibilityConverter : IValueConverter
     {
+        Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility used for a true value. Collapsed by default; set it to Hidden to keep
+        /// the element's layout space.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // true gives Collapsed and false gives Visible; for a Visibility? target null counts
-            // as false and gives Visible.
+            // true gives HiddenVisibility (Collapsed unless set otherwise) and false gives Visible;
+            // for a Visibility? target null counts as false and gives Visible.
             if (targetType == typeof(Visibility))
-                return (bool)value ? Visibility.Collapsed : Visibility.Visible;
+                return (bool)value ? HiddenVisibility : Visibility.Visible;
             else if (targetType == typeof(Visibility?))
-                return (bool)(value ?? false) ? Visibility.Collapsed : Visibility.Visible;
+                return (bool)(value ?? false) ? HiddenVisibility : Visibility.Visible;
             else
                 throw new InvalidOperationException("The target must be a boolean");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Collapsed maps back to true; Visible and Hidden give false, and null is treated
-            // as Collapsed and gives true.
+            // Only HiddenVisibility maps back to true; any other state gives false, and null is
+            // treated as HiddenVisibility and gives true.
             if (targetType == typeof(bool) || targetType == typeof(bool?))
-                return ((Visibility)(value ?? Visibility.Collapsed)) == Visibility.Collapsed;
+                return ((Visibility)(value ?? HiddenVisibility)) == HiddenVisibility;
             else
                 throw new InvalidOperationException("The target must be a boolean");
         }
@@ -69,10 +81,21 @@
 
     class HideIfNullConverter : IValueConverter
     {
+        Visibility hiddenVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// The visibility used for a null value. Hidden by default, which keeps the element's
+        /// layout space; set it to Collapsed to release that space.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set { hiddenVisibility = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Hidden keeps the element's layout space, unlike Collapsed.
-            return value == null ? Visibility.Hidden : Visibility.Visible;
+            return value == null ? HiddenVisibility : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
